On the contact table, contacts with call type "1" get an automatic numbered group name, but nothing checks whether another contact already uses that name. If a user has called an ordinary contact "Group1" or "组1", the table ends up with two contacts of the same name and no way to tell them apart. Automatic names should avoid names used by other contacts. Automatic names that don't clash should stay exactly as they are today.

The rule picks the rows whose call type is exactly "1" and gives each an alias built from a prefix and its position: "组" plus i + 1 when the language param is "2052", and "Group" plus i + 1 otherwise. The name depends only on the position and the language. The aliases of the remaining rows are never looked at, so an ordinary contact that already carries such a name ends up sharing it with an automatic one.

Take a table with two call type "1" rows and one other row aliased "Group1", with a language value other than "2052". The present lines produce "Group1" and "Group2", so "Group1" appears twice. I want the first of those rows to become "Group3" and the second to stay "Group2". If another ordinary row were already called "Group3", the first should move on to "Group4". With language "2052" and an ordinary "Group1", there is no clash, and the names remain "组1" and "组2".

The obvious alternative is a running counter that skips used numbers, but a single clash would then shift every later row: "Group1" and "Group2" would become "Group2" and "Group3". Each rename runs the row-value-changed links at once, so shifting rows that have no problem causes needless link work, and for a moment two rows could both hold "Group2". Instead, each row keeps its positional number when that name is free, and only a clashing row takes a number from beyond the count of automatic rows. The spare number only ever goes up, so two clashing rows cannot receive the same replacement, and it cannot land on another row's position. The price is that numbers may no longer follow row order after a clash, which I accept; the comment about numbering has to say so.

The names in use are gathered once, before any rename, from rows whose call type is not "1". The automatic rows must be left out of that set, because otherwise a second pass would see their own earlier names as clashes and keep renaming them. Gathering once also means that an alias changed by a link during the loop is not taken into account; that seems acceptable, since these links probably do not rename ordinary contacts, but it is worth checking. The comparison is exact, so "group1" does not count as a clash with "Group1". The language value is still read only while a row is being renamed, so a table without call type "1" rows needs nothing more from that param than it does now.

Reading the alias on ordinary rows is new, but they come from the same table and probably carry the same params. Tests should pin down the no-clash case in both languages, one clash, a clash whose first replacement is also in use, two clashing rows getting different numbers, and a repeated run giving the same names.

@@ -44,8 +44,18 @@
                 TableParam table = BlockDataFactory.Instance.FindBlockData(blockId, template, false).Table;
                 table.DataTemplate.GetParamByParamId(callTypeId).Enable = false;
                 // Only rows whose call type is exactly "1" are changed. Their numbering follows
-                // their order in the table, starting at 1.
+                // their order in the table, starting at 1, except where another row already
+                // uses the resulting name.
                 List<RowItemParam> list = table.RowParams.Where<RowItemParam>(x => x.GetParamByParamId(callTypeId).Value == "1").ToList<RowItemParam>();
+                // The aliases of all other rows, which a group name must not repeat. The rows in
+                // list are left out, so that a repeated run gives them the same names again.
+                HashSet<string> usedNames = new HashSet<string>(
+                    table.RowParams
+                        .Where<RowItemParam>(x => x.GetParamByParamId(callTypeId).Value != "1")
+                        .Select<RowItemParam, string>(x => x.GetParamByParamId(aliasId).Value));
+                // Replacement numbers start after the last position, so they never take the
+                // number of another row in list.
+                int spareNumber = list.Count;
                 // 0x492 is 1170, the same product-file param in store "18" that InitBase.InitData
                 // compares with "2052".
                 ParamBase languageParam = template.ParamStores.FirstOrDefault<ParamStore>(x => x.Key == "18").ProductFiles.FirstOrDefault<ProductFile>().FindParamById(0x492);
@@ -59,14 +69,16 @@
                         ParamBase aliasParam = list[i].GetParamByParamId(aliasId);
                         // The old alias is kept so the link below receives the value it replaced.
                         string defaultValue = aliasParam.Value;
-                        if (languageParam.Value == "2052")
+                        string prefix = (languageParam.Value == "2052") ? "组" : "Group";
+                        string groupName = prefix + (i + 1).ToString();
+                        // Only a row whose own number is taken moves to a spare one. The others
+                        // keep their number.
+                        while (usedNames.Contains(groupName))
                         {
-                            aliasParam.Value = "组" + (i + 1).ToString();
+                            spareNumber++;
+                            groupName = prefix + spareNumber.ToString();
                         }
-                        else
-                        {
-                            aliasParam.Value = "Group" + (i + 1).ToString();
-                        }
+                        aliasParam.Value = groupName;
                         // Each rename runs the row-value-changed links at once, so later renames
                         // see earlier results. All affected block data is collected into the
                         // returned list.
